When a winning spin on the main reels is followed by a spin on a mini slot, the player never sees the win. The machine only pauses and then allows the engine switch, while every mini slot spin gets its win animation before the same switch. Please have the main reels' line wins play to their end before the pause and the switch, for both manual spins and auto spins, with the sounds main reel wins normally use in each mode. Main reel spins without a win, mini slot wins and jackpot awards should behave as they do now.

The gap is in GetSwitchEngineAction. It builds a list of actions, and the only part that presents a win sits behind the condition activeGameZone > 0. The summary above the method says it openly: in zone 0 there is no win part, only the wait and the event. Zone 0 is the main engine, so a main reel spin that leads into a mini slot gets an EmptyIntervalAction of 1000, then SwitchEngineAllowedEvent, and nothing about what it has just won.

Both entry points lead there. CreateLineAnimation and CreateAutoSpinsLineAnimation use the base line animation only when IsMainEngineActiveForCurrentAndNextSpin is true. If the main engine is active now but not for the next spin, that property is false and control falls through to GetSwitchEngineAction with ActiveGameZone, which is then presumably 0. The base animation is therefore skipped exactly on the spins that open a mini slot.

One concrete case makes this clear. Take a manual main reel spin with ActiveGameZone 0 and a WinAmount of 500, where the next spin belongs to a mini slot. Under the present lines the series contains two actions, the pause of 1000 and the function that sends the event. Under the new lines it contains three: the line animation, the pause and the event. The order matters, because the event lets the game move on to the other engine, so the wins have to finish before it is sent.

The first decision is which base animation to put in the series. CreateLineAnimation looks natural for a manual spin, but I do not know that it ends in a reasonable time, since a line animation for an idle machine may well keep cycling through the lines. The base CreateAutoSpinsLineAnimation is the safer choice. The mini slot branch already hands it to GetMiniSlotWinningAction for manual and auto spins alike, and the jackpot award and the event follow it in the same series, so it is evidently expected to end. I use it for the main engine in both modes.

The second decision is the sound model. CreateLineAnimation deliberately ignores its soundModelFactory on the main engine and passes MachineEnvironment.RegularSpinSoundModel to the base, whereas the auto-spin override keeps the model it is given. If the switch path simply used soundModelFactory, a manual main reel win would probably sound different depending on whether a mini slot comes next. That would be a strange side effect of where the following spin happens to land.

So GetSwitchEngineAction takes a separate mainEngineSoundModel parameter. CreateLineAnimation reads RegularSpinSoundModel into a local and passes that local both to the base call and to the switch action, while CreateAutoSpinsLineAnimation passes soundModelFactory for both parameters. The mini slot part keeps receiving soundModelFactory, so its sounds are untouched. I considered choosing the model inside GetSwitchEngineAction, but that method cannot tell a manual spin from an auto spin, and the caller already knows.

The third decision concerns main reel spins that win nothing. I could add the base animation unconditionally, as the path without a switch does, and rely on it to be empty for a losing response. I prefer to check response.WinAmount > 0 first. With a WinAmount of 0 the series is then still the pause of 1000 followed by the event, exactly as today, and no losing spin can become slower because of something the base animation does. The price is that a symbol animation without a payout would not play here, but it does not play today either.

The mini slot part has to keep its behaviour to the letter. Its win type comes from GetWinType when the action is built, ThreeFree displays the jackpot value of the zone minus one, and every other type displays WinAmount. The award runs after the win animation and calls WinJackpot with the zone itself. For a ThreeFree response in zone 2 that means GetJackpotValue(1) for the display and WinJackpot(2) for the award, both before and after this change. The two methods are called with different numbers, but I have no ground to call that an error, so I leave it as it is.

I do move that part into a method of its own, CreateMiniSlotWinActions. With two kinds of win in the sequence, GetSwitchEngineAction should read as what it is: the win of the zone being left, then the pause, then the event. Leaving some twenty lines of mini slot detail inline would bury the new branch at the bottom of a long if block. The new method returns its two actions as a list and GetSwitchEngineAction appends them with AddRange, so the series stays flat and in the same order as before.

Two numbers also get names. The comparison with 0 now decides between two kinds of win rather than between a win and nothing, so MainGameZone says what the 0 stands for. The pause becomes SwitchEngineDelay and keeps the value 1000. I do not shorten it after a main reel win, although the player has then already spent time watching the lines. A short rest between the last line and the switch seems right, and the mini slots have the same one.

The comments need attention as well. The header comment says that the switch-engine action plays any mini slot win, which would be only half the truth, and the summary's sentence about zone 0 would become false. Both are reworded. The comment about RegularSpinSoundModel moves to the new local and now states that the model applies whether or not a switch follows.

Nothing outside the class should need to change. GetSwitchEngineAction is private, so its additional parameter concerns only the two overrides, and the signatures of those overrides stay the same. The component is registered in the builder module as RegularSpinAnimationComponent by type, and I add no constructor dependency, so that registration resolves as it does today.

One point still has to be checked on the running machine. If line animations are requested both when the reels stop and again on the way back to idle, a main reel win before a switch could play a second time. The mini slot win would go through the same route and presumably does not repeat, so I expect no trouble, but the main engine case deserves a look. It is also worth confirming that the base animation highlights the main engine's lines at that moment, which it should, because that engine is still the active one.

Tests should pin the sequence per zone. In zone 0 with a positive WinAmount, the line animation comes first and the event is sent only after the animation and the pause have finished. The same case should run through both overrides, with RegularSpinSoundModel expected for the manual spin and the passed model for the auto spin. In zone 0 with a WinAmount of 0, only the pause and the event remain. In zone 2, a ThreeFree response calls WinJackpot(2) once, after the win animation, and any other win type never calls it.

@@ -1,7 +1,8 @@
 /*
  * Builds the line-win animations for a spin on the multi-engine machine with mini slots. When the
  * main engine stays active for the current and next spin, the base line animation is used.
- * Otherwise a switch-engine action plays any mini slot win, may award a jackpot, waits, then sends
+ * Otherwise a switch-engine action plays the win of the zone being left, which is either the line
+ * wins of the main engine or the mini slot win with its possible jackpot, waits, then sends
  * SwitchEngineAllowedEvent so the reel engine component can resume the state machine. Initialize
  * also attaches this animation lazily to the "SwitchEngine" to "Idle" transition, and stop actions
  * are built per engine with landing animators and a Slot150AnticipationHelper.
@@ -26,6 +27,12 @@
 {
     internal class Slot150RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
+        // Zone of the main engine. The mini slots use the zones above it.
+        private const int MainGameZone = 0;
+
+        // Length of the pause between the win of the zone being left and the engine switch.
+        private const int SwitchEngineDelay = 1000;
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly Slot118Config _customGameConfig;
         private readonly Slot150MiniSlotAnimatorComponent _miniSlotWinAnimator;
@@ -70,14 +77,16 @@
                 return new EmptyIntervalAction(0);
             }
             
+            // Wins of the main engine use the environment's RegularSpinSoundModel in place of the
+            // given soundModelFactory, whether or not an engine switch follows the spin.
+            var mainEngineSoundModel = MachineEnvironment.RegularSpinSoundModel;
+
             if (_gameZoneManager.IsMainEngineActiveForCurrentAndNextSpin)
             {
-                // Passes the environment's RegularSpinSoundModel in place of the given
-                // soundModelFactory.
-                return base.CreateLineAnimation(response, MachineEnvironment.RegularSpinSoundModel);
-            }
-
-            return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone, activeGameZone);
+                return base.CreateLineAnimation(response, mainEngineSoundModel);
+            }
+
+            return GetSwitchEngineAction(response, soundModelFactory, mainEngineSoundModel, _gameZoneManager.ActiveGameZone, activeGameZone);
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -96,53 +105,75 @@
                 return base.CreateAutoSpinsLineAnimation(response, soundModelFactory);
             }
 
-            return GetSwitchEngineAction(response, soundModelFactory, _gameZoneManager.ActiveGameZone, activeGameZone);
+            return GetSwitchEngineAction(response, soundModelFactory, soundModelFactory, _gameZoneManager.ActiveGameZone, activeGameZone);
         }
 
         /// <summary>
+        /// Plays the win of the zone being left, waits, then sends the event that allows the switch.
         /// activeGameZone comes from the zone manager and activeEngineIndex from the active reel
-        /// engine. In zone 0 there is no win part, only the wait and the event.
+        /// engine. Wins in zone 0 use mainEngineSoundModel, mini slot wins use soundModelFactory.
         /// </summary>
-        private AbstractIntervalAction GetSwitchEngineAction(SpinResponse response, IReelSoundModel soundModelFactory, int activeGameZone, int activeEngineIndex)
+        private AbstractIntervalAction GetSwitchEngineAction(SpinResponse response,
+                                                             IReelSoundModel soundModelFactory,
+                                                             IReelSoundModel mainEngineSoundModel,
+                                                             int activeGameZone,
+                                                             int activeEngineIndex)
         {
             var actions = new List<AbstractIntervalAction>();
 
-            if (activeGameZone > 0)
-            {
-                var winType = _miniSlotWinManager.GetWinType(activeEngineIndex, response, _responseHolder.SubViewReels[activeEngineIndex]);
-                // Example: ThreeFree in zone 2 shows GetJackpotValue(1), the zone minus one; any
-                // other win type shows the response's WinAmount.
-                var winAmount = winType == MiniSlotWinType.ThreeFree ? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1) : response.WinAmount;
-
+            if (activeGameZone > MainGameZone)
+            {
+                actions.AddRange(CreateMiniSlotWinActions(response, soundModelFactory, activeGameZone, activeEngineIndex));
+            }
+            else if (response.WinAmount > 0)
+            {
+                // The auto-spin variant is used for manual spins too, because the switch has to
+                // follow the end of the animation. A spin without a win goes straight to the pause.
+                actions.Add(base.CreateAutoSpinsLineAnimation(response, mainEngineSoundModel));
+            }
+
+            // Pause before allowing the switch; the Handle method of the reel engine component
+            // then resumes the state machine.
+            actions.Add(new EmptyIntervalAction(SwitchEngineDelay));
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                MachineEnvironment.EventAggregator.SendMessage(new Slot118Events.SwitchEngineAllowedEvent());
+            }));
+
+            return new SeriesAction(actions);
+        }
+
+        /// <summary>
+        /// The win animation of a mini slot, followed by the award of its jackpot if it was hit.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateMiniSlotWinActions(SpinResponse response, IReelSoundModel soundModelFactory, int activeGameZone, int activeEngineIndex)
+        {
+            var winType = _miniSlotWinManager.GetWinType(activeEngineIndex, response, _responseHolder.SubViewReels[activeEngineIndex]);
+            // Example: ThreeFree in zone 2 shows GetJackpotValue(1), the zone minus one; any
+            // other win type shows the response's WinAmount.
+            var winAmount = winType == MiniSlotWinType.ThreeFree ? _miniSlotWinManager.GetJackpotValue(activeGameZone - 1) : response.WinAmount;
+
+            return new List<AbstractIntervalAction>
+            {
                 // The base auto-spin line animation is wrapped by the mini slot win animator
                 // rather than played on its own.
-                actions.Add(_miniSlotWinAnimator.GetMiniSlotWinningAction(
+                _miniSlotWinAnimator.GetMiniSlotWinningAction(
                     activeGameZone,
                     base.CreateAutoSpinsLineAnimation(response, soundModelFactory),
                     activeEngineIndex,
                     winAmount,
-                    winType));
+                    winType),
 
                 // Runs after the win animation in the series. The win type was fixed when the
                 // action was built, so the jackpot follows that response.
-                actions.Add(new FuncIntervalAction(() =>
+                new FuncIntervalAction(() =>
                 {
                     if (winType == MiniSlotWinType.ThreeFree)
                     {
                         _miniSlotWinManager.WinJackpot(activeGameZone);
                     }
-                }));
-            }
-
-            // Pause before allowing the switch; the Handle method of the reel engine component
-            // then resumes the state machine.
-            actions.Add(new EmptyIntervalAction(1000));
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                MachineEnvironment.EventAggregator.SendMessage(new Slot118Events.SwitchEngineAllowedEvent());
-            }));
-
-            return new SeriesAction(actions);
+                })
+            };
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
